Every heal pickup restores the same share of the player's maximum life, because the amount comes from one global constant. A level cannot offer a small top-up in one spot and a full recovery in another. Let whoever creates a heal pickup choose the percentage it restores, limited to 0 through 100. Pickups created without a percentage must heal exactly as they do now.

A Heal pickup works out its amount when RunEffect runs: it takes the player's MaxLife, multiplies by the HEAL_RATIO constant, divides by 100 and casts to int. The constructor takes only a position and an id, so nothing about an individual pickup can influence that result. Changing HEAL_RATIO is the only lever, and it moves every heal in the game together. That is a balance setting, not a way to place a weak or a strong heal in a particular room.

I want the percentage to belong to the pickup. A subclass per strength would repeat the whole setup for the sake of one number, and passing a fixed number of points would stop the heal from growing with maximum life, which the present formula deliberately does. So the pickup keeps an optional percentage, and a second constructor accepts it. The existing three-argument constructor stays and passes null. The map loader already creates Heal objects, so keeping that signature means it needs no change until somebody wants to feed a percentage from map data.

Null has to mean "use the constant", and I resolve it in RunEffect, not at construction. The present code reads HEAL_RATIO at the moment of pickup, and copying it into the object earlier would change when it is read. I also leave the existing expression intact for that case, so its arithmetic and its cast are the same. With MaxLife 150 and HEAL_RATIO 30, a plain pickup gives 45 points today and still gives 45. With the same maximum, a pickup created with 40 gives 60, whereas today there is no way to ask for that.

Out-of-range percentages need a decision, because the player's Heal simply adds the value it is given to the current life. A negative percentage would turn a heal into damage, so I clamp to 0 through 100 in the constructor: 250 becomes 100 and restores 150 points at that maximum, and -20 becomes 0 and restores nothing. Clamping suits a value that will probably come from level data better than an exception that stops the map from loading. Fractions are allowed and follow the same truncation as today, so 12.5 percent of 150 is 18.75 and heals 18. A very small percentage can therefore truncate to zero points, which I accept and do not round up.

A test should pin the unchanged 45-point case, an explicit percentage, both clamped ends and the truncated fraction. It should also raise maximum life between creating the pickup and taking it, to confirm that the amount follows the maximum at pickup time. All strengths share the same heal texture, so a player cannot tell them apart by sight; distinct artwork is a separate matter that I leave alone.

@@ -236,8 +236,27 @@
 
     class Heal : Item
     {
+        /// <summary>
+        /// Percentage of max life this pickup restores, from 0 to 100. Null means the shared
+        /// HEAL_RATIO constant, which is read when the pickup is taken.
+        /// </summary>
+        float? HealRatio;
+
+        /// <summary>
+        /// Standard pickup that heals by HEAL_RATIO.
+        /// </summary>
         public Heal(float x, float y, string id)
-        {
+            : this(x, y, id, null)
+        {
+        }
+
+        /// <summary>
+        /// Pickup with its own strength. A ratio outside 0 to 100 is clamped, so a heal can never
+        /// take life away; null falls back to HEAL_RATIO.
+        /// </summary>
+        public Heal(float x, float y, string id, float? ratio)
+        {
+            if (ratio.HasValue) { this.HealRatio = MathHelper.Clamp(ratio.Value, 0.0f, 100.0f); }
             this.Pos = new Vector2(x, y);
             this.Size = new Vector2(32, 40);
             this.Texture = ImgManager.Texture[ImgName.heal];
@@ -261,9 +280,13 @@
 
         public override void RunEffect()
         {
-            // Heals a percentage of max life. With MaxLife 150 and HEAL_RATIO 30, the amount is
-            // 150*30/100 = 45 points, cast to int.
-            TokenManager.Player.Heal((int)(TokenManager.Player.MaxLife * Constants.ConstDict["HEAL_RATIO"] / 100.0f));
+            // Heals a percentage of max life: this pickup's own ratio if it has one, otherwise
+            // HEAL_RATIO. With MaxLife 150 and HEAL_RATIO 30, the amount is 150*30/100 = 45
+            // points, cast to int.
+            int amount = this.HealRatio.HasValue
+                ? (int)(TokenManager.Player.MaxLife * this.HealRatio.Value / 100.0f)
+                : (int)(TokenManager.Player.MaxLife * Constants.ConstDict["HEAL_RATIO"] / 100.0f);
+            TokenManager.Player.Heal(amount);
             SoundManager.PlaySE("item_heal");
             this.Die();
             base.RunEffect();
